A form showing an access code can display its Id, validity date and QR code, but it has no way to ask whether the code is usable. Each form would have to work out for itself whether something is missing or the date has passed. Please offer two bindable read-only properties, IsComplete (all three values present) and IsExpired (validity date before today), plus IsExpiredOn for any chosen day. The last valid day still counts as valid, and a missing date is not expired. Bound views must be notified when the values change, and the saved XML must stay as it is.

The access code type carries three values: Id, a validity date and a QR code. Its setters store a value and raise change notifications for the plain property and its XML counterpart, and for the date also for the display text. Nothing in those notifications goes beyond the raw values. A view that wants to warn about an expired or half-filled access code has to derive that itself.

For the date this is awkward. The value is kept internally as a nullable DateTime, but both date setters take and compare text, one as "yyyy.MM.dd" and the other as "dd.MM.yyyy". A form that wants to know whether the date has passed would therefore have to parse back a string that this class has just formatted. The class already holds the real date, so the question belongs here.

I want two separate answers rather than one combined "valid" flag. Missing data and a passed date call for different messages: in the first case the user still has something to fill in, in the second the code needs replacing. A single boolean would blur that. IsComplete is therefore true only when Id, date and QR code are all present, and IsExpired looks at the date alone. With no date there is nothing that could have passed, so IsExpired is false and IsComplete reports the gap.

The boundary needs care. A date labelled ValidTo reads naturally as the last day on which the code works, so it should count as expired only from the following day. I compare the date parts and use a strict less-than. Taking the date part on both sides matters: a caller may pass a day with a time in it, and the ValidTo setter goes through DateTime.Parse, which can accept text with a time of day. Neither should shift the result within one day.

An example: s_ValidTo is set to "05.03.2024". Today this stores 5 March 2024 and raises three notifications, and there is no member to ask about expiry. With the new members the same assignment stores the same date, IsExpiredOn for 5 March 2024 at 14:30 gives false, and IsExpiredOn for 6 March 2024 gives true. If the masked input is then emptied, so that the setter receives "  .  . ", the date is cleared as it is now, and both IsExpired and IsComplete are false.

IsComplete must not go through the public Id and QRCode properties. Their getters turn a null field into an empty string, while the XML wrappers hand the raw field to the serializer, as XML_QRCode does with _qrCode. Merely asking whether the code is complete could then make an empty element appear in the saved document. Reading the private fields directly avoids that side effect. It is the one trap I see here, so it deserves a comment beside the property. Both new properties also carry XmlIgnore like the other non-XML members, which keeps the stored format as it is.

Notifications are the other half of the work. IsComplete depends on all three values, so the Id setter and the QRCode setter each have to announce it. The date affects both properties and has two setters, which currently repeat the same three notification calls. Adding two more calls to each copy would make it easy for them to drift apart, so I move the date's list into one small private method that both setters call. It raises the existing three names first, in their present order, followed by the two new ones. The conditions deciding whether a setter does anything stay untouched, so assigning the same date again remains silent.

Existing users will notice little. The DolozkaOAutorizacii classes create this type with its parameterless constructor, which keeps working, and a fresh instance simply reports not complete and not expired. The visible difference is that subscribers to property changes receive additional property names. A handler that reacts to every name, for instance to mark a form as modified, probably just runs a few more times for the same assignment, but that is worth checking.

There is one limit I accept. IsExpired depends on the current day, and no setter runs at midnight, so a view left open overnight keeps its old answer until it reads the property again. A timer inside a data class would be out of proportion. IsExpiredOn takes the day as an argument, which lets a caller ask about another day and also makes the rule testable without touching the clock.

Tests should pin down the day before, the same day and the day after the validity date, the missing date, and IsComplete with each of the three values absent in turn. They should check that both date setters raise the same five names, and that Id and QRCode announce IsComplete. Finally, serializing a fresh instance before and after reading IsComplete should produce identical XML.

@@ -28,6 +28,7 @@
 				_id = value;
 				NotifyPropertyChanged(n_id);
 				NotifyPropertyChanged("XML_Id");
+				NotifyPropertyChanged(n_IsComplete);
 			} } 
 	}
 	
@@ -52,9 +53,7 @@
 				// An empty string clears the date. Other text goes through culture-dependent
 				// DateTime.Parse, which throws on input it cannot parse.
 				_validTo = String.IsNullOrEmpty(value) ? null : DateTime.Parse(value);
-				NotifyPropertyChanged(n_ValidTo);
-				NotifyPropertyChanged("s_ValidTo");
-				NotifyPropertyChanged("XML_ValidTo");
+				NotifyValidToChanged();
 			} } 
 	}
 	
@@ -65,9 +64,7 @@
 		// The empty masked input "  .  .    " is treated as clearing the date.
 		set { if (value == "  .  .    ") { value = ""; } if ((!String.IsNullOrEmpty(value) && _validTo == null) || (_validTo != null && _validTo.Value.ToString("dd.MM.yyyy") != value)) {
 				_validTo = String.IsNullOrEmpty(value) ? null : DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-				NotifyPropertyChanged(n_ValidTo);
-				NotifyPropertyChanged("s_ValidTo");
-				NotifyPropertyChanged("XML_ValidTo");
+				NotifyValidToChanged();
 			} } 
 	}
 	
@@ -100,6 +97,7 @@
 			}
 			NotifyPropertyChanged(n_ORCode);
 			NotifyPropertyChanged("XML_QRCode");
+			NotifyPropertyChanged(n_IsComplete);
 		}
 	}
 	
@@ -109,6 +107,51 @@
 		get {
 			return _qrCode; }
 		set { QRCode = value; }
+	}
+
+	// State derived from the elements above, for display only; it is never part of the XML.
+	[System.Xml.Serialization.XmlIgnore]
+	public const string n_IsComplete = "IsComplete";
+	/// <summary>
+	/// True when Id, ValidTo and QRCode are all filled in; says nothing about expiry.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool IsComplete { 
+		// Reads the fields, not the properties: the Id and QRCode getters turn null into "",
+		// which would make the serializer write empty elements.
+		get {
+			return !String.IsNullOrEmpty(_id) && _validTo != null && !String.IsNullOrEmpty(_qrCode);
+		}
+	}
+
+	[System.Xml.Serialization.XmlIgnore]
+	public const string n_IsExpired = "IsExpired";
+	/// <summary>
+	/// True when the ValidTo date lies before today. Without a date it is false.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool IsExpired { 
+		// Notified when the date is changed, not when the current day changes.
+		get { return IsExpiredOn(DateTime.Today); }
+	}
+
+	/// <summary>
+	/// Tells whether the access code is expired on the given day. The ValidTo day itself is
+	/// still valid, and any time of day is ignored.
+	/// </summary>
+	public bool IsExpiredOn(DateTime day)
+	{
+		return _validTo != null && _validTo.Value.Date < day.Date;
+	}
+
+	// Shared by both date setters, so that they always announce the same properties.
+	private void NotifyValidToChanged()
+	{
+		NotifyPropertyChanged(n_ValidTo);
+		NotifyPropertyChanged("s_ValidTo");
+		NotifyPropertyChanged("XML_ValidTo");
+		NotifyPropertyChanged(n_IsComplete);
+		NotifyPropertyChanged(n_IsExpired);
 	}
 
 	// end of single elements
